CDtOutputStyleSetting carries a number format and two zero-output flags, but it offers no way to turn a value into output text. Each caller has to format the value and then apply the matching flag itself, and has to work out alone that the flag concerns the zero before the decimal separator. Please let callers pass a Decimal to FormatNumber or FormatCurrency on the setting and get finished text that respects the format and the right flag, including negative values and values that round up to one. Existing members must behave as before, and date output is out of scope.

CDtOutputStyleSetting is a holder. It keeps a NumberFormatInfo, a date-time format object and two Boolean flags, m_IsNumberZeroOutput and m_IsCurrencyZeroOutput, and it exposes the flags through plain getters and setters. Nothing in it combines these pieces. A caller that wants output text takes the NumberFormatInfo, formats the value, looks at the flag and fixes the text up by hand.

I know this happens in the program. CDtTextField formats with "N" and the setting's NumberFormatInfo, then tests IsNumberZeroOutput together with a check that the value lies strictly between -1 and 1, and it has a matching test for IsCurrencyZeroOutput. The rule therefore lives in the consumer, once per kind of value, and any further consumer has to write it again.

The wording around the flags does not help either. The header describes them as deciding whether zero numbers and zero currency values are written, which reads as if only the value 0 were affected. The test against -1 and 1 says otherwise, and so does the conversion code, which fills both flags from properties called LeadingZeroes. What they govern is the zero in front of the decimal separator, so 0.5 is as much affected as 0. I want the header and the comments on the fields and properties to say that, because the new methods make the meaning concrete.

Take 0.5 with a format that has two decimal digits and a point as separator. With the class as it stands, a caller who passes NumberFormatInfo to ToString("N") gets "0.50" whatever IsNumberZeroOutput holds, because the flag is invisible to the framework. With FormatNumber the same value gives "0.50" when the flag is true and ".50" when it is false. For currency, -0.5 under a culture-independent NumberFormatInfo formats as "(¤0.50)", and FormatCurrency with the flag false gives "(¤.50)".

That second example decides how the zero is found. I cannot strip the first character, because a sign, a parenthesis or a currency symbol may stand before the digits, and the negative pattern may put the sign at either end. Building the text from a custom pattern such as "#,#.00" would drop the zero, but it would also lose the negative and currency patterns that NumberFormatInfo carries, and I would have to rebuild them. Letting the standard "N" and "C" specifiers do all the work and then removing one character keeps every pattern intact.

The character to remove is the zero that stands directly before the decimal separator. Searching for "0" followed by the separator finds it, using the number separator for numbers and the currency separator for currency, since the two can differ in one NumberFormatInfo. The search is ordinal, so the thread culture has no say in how the strings are compared.

The range test needs care. Comparing the raw value with -1 and 1 is nearly right but misses rounding: 0.999 with two digits prints as "1.00", which has no leading zero. A blind search could then be misled by the last zero of the fraction if a currency symbol starting with the separator follows it. So I round the value to the number of digits being printed, away from zero at the midpoint as Decimal formatting does, and look for the zero only when the absolute result is below one. For 0.999 the rounded value is 1.00 and the text comes back unchanged.

Once that check has passed, the integer part of the text is exactly "0" and the separator follows it, so the search always succeeds and I see no need for a fallback on a negative index. The one theoretical trap is a currency symbol that itself contains a zero followed by the separator and precedes the digits. I accept that, since it is not a symbol anyone would sensibly configure.

Decimal.Round accepts at most 28 digits, while NumberFormatInfo allows more decimal digits than that. Capping the rounding at 28 avoids an exception, and it loses nothing because a Decimal has no fraction beyond 28 places. The printed text still has as many digits as the format asks for, since the cap only touches the comparison.

With zero decimal digits there is no separator, and 0 formats as "0". Removing that zero would leave an empty string or a lone currency symbol, which is worse than any reading of the flag. I return the text untouched in that case. A value of 0 with two digits does follow the flag and becomes ".00", which agrees with a range test that includes zero.

I take Decimal rather than Double because the output concerns money as well as plain numbers, and because rounding and formatting then agree at midpoints. Whether the existing callers hold a Decimal already still has to be checked before they move over. The setting should not format dates in this step: the date side has its own format object with its own selection of date and time parts, and neither flag applies to it.

I leave the callers alone. The properties keep their names, types and values, so code that reads NumberFormatInfo and the flags directly works as it does now. CDtTextField can be switched to the new methods later, once someone has compared its own fix-up with this one for values such as 0.999 and -0.5. Both methods only read the NumberFormatInfo. That matters because a clone shares that instance with its source, so formatting through one must not disturb the other.

Both public methods log their start and end in the same try and finally shape that Clone uses, with the value as the argument. The shared helper is static and works only on its parameters, so it needs no logging of its own. When the flag is true I return before touching the helper, which keeps that path equal to a plain ToString call. When the flag is false the methods read the digit count and separator from the NumberFormatInfo, so a setting holding null there fails. I treat that as a broken setting, not as something to paper over with the thread culture.

A test should pin down 0.5, -0.5, 0, 0.999 and 12.5 for both methods with each flag on and off. It should also set the two flags to opposite values, so that using the wrong one shows up, and give the number and currency separators different characters. One case with zero decimal digits should confirm that 0 stays "0", and one with more than 28 digits should confirm that nothing is thrown. A negative currency pattern with parentheses is worth including, since it is the case that naive trimming gets wrong.

@@ -1,6 +1,8 @@
 /*
  * Carries the formatting used when field values are output: a NumberFormatInfo, a date-time format
- * object, and two flags for whether zero numbers and zero currency values are written. The nested
+ * object, and two flags for whether the zero before the decimal separator is written for numbers
+ * and for currency values. FormatNumber and FormatCurrency turn a Decimal into output text by
+ * applying the NumberFormatInfo and the matching flag; dates are not formatted here. The nested
  * CDtOutputStyle builds its formats from the current thread culture. CDtOutputStyleSetting's
  * default constructor instead uses a culture-independent NumberFormatInfo and leaves both flags
  * false. The copy constructor and Clone copy the flags and pass the same format objects along, so
@@ -111,6 +113,22 @@
             #endregion
         }
 
+        #region" 定数 "
+
+        // 数値の書式指定子
+        private const String NUMBER_FORMAT_SPECIFIER = "N";
+
+        // 通貨の書式指定子
+        private const String CURRENCY_FORMAT_SPECIFIER = "C";
+
+        // 小数点の前に出力される0
+        private const String LEADING_ZERO = "0";
+
+        // Decimalの小数部の最大桁数
+        private const Int32 DECIMAL_MAX_SCALE = 28;
+
+        #endregion
+
         #region" メンバ変数 "
 
         // 数値フォーマット
@@ -119,10 +137,10 @@
         // 日時フォーマット
         private CDtDateTimeFormatInfo m_DateTimeFormat;
 
-        // 数値の0出力フラグ
+        // 数値の0出力フラグ（小数点の前の0を出力するかどうか）
         private Boolean m_IsNumberZeroOutput;
 
-        // 通貨の0出力フラグ
+        // 通貨の0出力フラグ（小数点の前の0を出力するかどうか）
         private Boolean m_IsCurrencyZeroOutput;
 
         #endregion
@@ -162,6 +180,9 @@
         /// <summary>
         /// 数値の0出力フラグを取得・設定する
         /// </summary>
+        /// <remarks>
+        /// falseの場合、FormatNumberは小数点の前の0を出力しない（0.50は.50になる）
+        /// </remarks>
         public Boolean IsNumberZeroOutput
         {
             set
@@ -177,6 +198,9 @@
         /// <summary>
         /// 通貨の0出力フラグを取得・設定する
         /// </summary>
+        /// <remarks>
+        /// falseの場合、FormatCurrencyは小数点の前の0を出力しない（0.50は.50になる）
+        /// </remarks>
         public Boolean IsCurrencyZeroOutput
         {
             set
@@ -278,6 +302,69 @@
 
         #endregion
 
+        #region" パブリックメソッド "
+
+        /// <summary>
+        /// 数値を出力用の文字列に変換する
+        /// </summary>
+        /// <remarks>
+        /// 数値フォーマットと数値の0出力フラグに従う
+        /// </remarks>
+        /// <param name="i_Value">数値</param>
+        /// <returns>出力用の文字列</returns>
+        public String FormatNumber(Decimal i_Value)
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_Value);
+
+                String text = i_Value.ToString(NUMBER_FORMAT_SPECIFIER, m_NumberFormatInfo);
+                if (m_IsNumberZeroOutput)
+                {
+                    return text;
+                }
+
+                return RemoveLeadingZero(text, i_Value,
+                    m_NumberFormatInfo.NumberDecimalDigits, m_NumberFormatInfo.NumberDecimalSeparator);
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// 通貨を出力用の文字列に変換する
+        /// </summary>
+        /// <remarks>
+        /// 数値フォーマットの通貨の設定と通貨の0出力フラグに従う
+        /// </remarks>
+        /// <param name="i_Value">通貨の値</param>
+        /// <returns>出力用の文字列</returns>
+        public String FormatCurrency(Decimal i_Value)
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_Value);
+
+                String text = i_Value.ToString(CURRENCY_FORMAT_SPECIFIER, m_NumberFormatInfo);
+                if (m_IsCurrencyZeroOutput)
+                {
+                    return text;
+                }
+
+                // The currency digits and separator can differ from the number ones.
+                return RemoveLeadingZero(text, i_Value,
+                    m_NumberFormatInfo.CurrencyDecimalDigits, m_NumberFormatInfo.CurrencyDecimalSeparator);
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        #endregion
+
         #region" 非パブリックメソッド "
 
         /// <summary>
@@ -300,6 +387,36 @@
             }
         }
 
+        /// <summary>
+        /// 書式化済みの文字列から小数点の前の0を取り除く
+        /// </summary>
+        /// <param name="i_Text">書式化済みの文字列</param>
+        /// <param name="i_Value">書式化前の値</param>
+        /// <param name="i_DecimalDigits">出力する小数部の桁数</param>
+        /// <param name="i_DecimalSeparator">小数点の文字列</param>
+        /// <returns>小数点の前の0を取り除いた文字列</returns>
+        private static String RemoveLeadingZero(String i_Text, Decimal i_Value, Int32 i_DecimalDigits, String i_DecimalSeparator)
+        {
+            // Without decimals the zero is the only digit, so removing it would leave no number.
+            if (i_DecimalDigits == 0)
+            {
+                return i_Text;
+            }
+
+            // The rounded value decides, not the raw one: 0.999 with two digits is written as
+            // "1.00" and has no leading zero. Decimal.Round accepts no more than 28 digits.
+            Decimal rounded = Decimal.Round(i_Value, Math.Min(i_DecimalDigits, DECIMAL_MAX_SCALE), MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) >= Decimal.One)
+            {
+                return i_Text;
+            }
+
+            // A sign, parenthesis or currency symbol may come first, so the zero is located by
+            // the separator that follows it.
+            Int32 index = i_Text.IndexOf(LEADING_ZERO + i_DecimalSeparator, StringComparison.Ordinal);
+            return i_Text.Remove(index, LEADING_ZERO.Length);
+        }
+
         #endregion
     }
 }
